The customer display always rounds amounts to two decimal places using banker's rounding. A total of 12.345 therefore appears as 12.34. That can surprise a customer who expects 12.35, and it cannot be changed. Some shops need a different rounding rule. Others price in a currency without fractional units and want whole numbers. Both the per-instance display and the static per-call form should let the caller choose the number of decimal places and how midpoints round. Existing callers must see exactly the output they see today. An invalid setting should be rejected before the serial port is touched.

Today both `display` methods format the amount with `Math.Round(data, 2).ToString()`. The two-argument decimal overload of `Math.Round` rounds midpoints to even. So 12.345 becomes 12.34 and 12.355 becomes 12.36. The comment above the instance method already records this. Nothing in the class can change either the precision or the midpoint rule. A deployment that wants away-from-zero rounding, or whole-number amounts, has no way to get it short of changing this class.

I want the setting to live in two places, matching the two ways the class is used. Instance callers build a `CustomerDisplay` with a port name and then call `display` repeatedly with different label types. For them the rounding belongs to the object, set once when it is constructed. I add two private fields, `_Decimals` and `_Rounding`, initialised to 2 and `MidpointRounding.ToEven`. I also add a constructor that takes the port name together with both settings. The existing parameterless and one-argument constructors leave the fields at those defaults. Both the sales screen and the settings screen construct the display with just a port number, so they keep today's behaviour without any change on their side.

For the static form, I add a `display` overload that takes the decimals and midpoint rule after the port name. The existing three-argument static `display` delegates to it with 2 and `ToEven`. `Math.Round(data, 2, MidpointRounding.ToEven)` is by definition the same as `Math.Round(data, 2)` for decimals. The old entry point therefore produces identical strings, with no duplicated body to keep in step.

Validation is the part that needs care. `Math.Round` on a decimal throws `ArgumentOutOfRangeException` when the decimals argument is below 0 or above 28. It throws `ArgumentException` when the rounding value is not a defined `MidpointRounding` member. In the current method shape, that call happens after `VFD8C_LED8C_OpenCom` has succeeded. It also happens after the display has been cleared and the label sent. A throw from `Math.Round` there would skip both `CloseCom` calls and leave the port open. That would break the close-after-every-call contract the class is built on.

So I check the settings before opening the port. A small private static `checkRounding` rejects decimals outside 0..28 and any undefined enum value with `ArgumentOutOfRangeException`. The new constructor calls it, so an instance can never hold a bad setting, and the instance `display` needs no check of its own. The static overload calls it as its first statement, ahead of `getPortNumber` and `OpenCom`. The message for the decimals case is in Chinese to match the other exceptions in the file. I use the exception type rather than the plain `Exception` the port errors use, because this is a caller mistake rather than a device fault.

I considered an optional parameter on the existing `display` methods instead of new overloads. An optional `MidpointRounding` would compile for the current call sites. But optional values are baked into the calling assembly, and they would put the setting on every call rather than on the display object. The instance callers route every label type through the same object, so per-object configuration fits better. I also keep `sendData` as it is. It does not round at all and writes `data.ToString()` directly, and nothing in the task asks to change what it shows.

Some examples make the difference concrete. With the defaults, `display(12.345m, DisplayType.Total)` sends "12.34", both now and after the change. An instance built with 2 decimals and `MidpointRounding.AwayFromZero` sends "12.35" for the same input. With 0 decimals, 8.5 goes out as "8" under `ToEven` and as "9" under `AwayFromZero`. A static call with decimals set to 30 throws `ArgumentOutOfRangeException` before any serial traffic. Today there is no way to pass such a value at all.

The comment above the instance method claims the value is always rounded to two places with banker's rounding. That becomes false for configured instances. I rewrite it to say that rounding uses the instance's decimals and midpoint rule, which default to two places with banker's rounding. I keep the 12.345 example for the default case and the existing note that this method sets a label first. The static overload gets a short comment explaining why the check comes before the port is opened.

Things a test should pin down. The three-argument static `display` and an instance built with only a port name still produce "12.34" for 12.345. An `AwayFromZero` instance produces "12.35". Decimals of -1 or 29 throw from the constructor and from the static overload. In the static case, `OpenCom` is never invoked, which a wrapper around the native library calls can confirm. An undefined cast such as `(MidpointRounding)7` is rejected the same way.

Nothing else in the class has to change. `getPortNumber`, both `Reset` methods and the label codes sent through `DisplayChar` are untouched. The native library is called with the same functions in the same order. Only the string handed to `DisplayNum` can differ, and only when a caller opts in.

@@ -12,6 +12,8 @@
     {
         public enum DisplayType { ClearStatus, Price, Total, Recevie, Change };
         private string _PortName;
+        private int _Decimals = 2;
+        private MidpointRounding _Rounding = MidpointRounding.ToEven;
 
         public CustomerDisplay()
         {
@@ -20,6 +22,15 @@
         public CustomerDisplay(string PortName)
         {
             this._PortName = PortName;
+        }
+
+        public CustomerDisplay(string PortName, int Decimals, MidpointRounding Rounding)
+        {
+            // Rejected here so that display never opens the port with a setting Math.Round refuses.
+            checkRounding(Decimals, Rounding);
+            this._PortName = PortName;
+            this._Decimals = Decimals;
+            this._Rounding = Rounding;
         }
 
         public void sendData(decimal data)
@@ -52,9 +63,10 @@
             // The enum's position is sent as the label code: ClearStatus 0, Price 1, Total 2,
             // Recevie 3, Change 4.
             LED8C_Lib.VFD8C_LED8C_DisplayChar((short)type);
-            // The value is rounded to two places with banker's rounding, so 12.345 shows as 12.34.
+            // The value is rounded with this instance's decimals and midpoint rule. These default to
+            // two places with banker's rounding, so 12.345 shows as 12.34 unless configured otherwise.
             // Unlike sendData, this method sets a label first.
-            if (!LED8C_Lib.VFD8C_LED8C_DisplayNum(Math.Round(data, 2).ToString()))
+            if (!LED8C_Lib.VFD8C_LED8C_DisplayNum(Math.Round(data, this._Decimals, this._Rounding).ToString()))
             {
                 LED8C_Lib.VFD8C_LED8C_CloseCom();
                 throw new Exception("无法写入客显，请确认客显是否运行正常。");
@@ -72,11 +84,18 @@
 
         public static void display(decimal data, DisplayType type, string PortName)
         {
+            display(data, type, PortName, 2, MidpointRounding.ToEven);
+        }
+
+        public static void display(decimal data, DisplayType type, string PortName, int Decimals, MidpointRounding Rounding)
+        {
+            // Checked before the port is opened, so a bad setting never leaves the port open.
+            checkRounding(Decimals, Rounding);
             if (!LED8C_Lib.VFD8C_LED8C_OpenCom(getPortNumber(PortName)))
                 throw new Exception("端口号错误，请确认连接。");
             LED8C_Lib.VFD8C_LED8C_Clear();
             LED8C_Lib.VFD8C_LED8C_DisplayChar((short)type);
-            if (!LED8C_Lib.VFD8C_LED8C_DisplayNum(Math.Round(data, 2).ToString()))
+            if (!LED8C_Lib.VFD8C_LED8C_DisplayNum(Math.Round(data, Decimals, Rounding).ToString()))
             {
                 LED8C_Lib.VFD8C_LED8C_CloseCom();
                 throw new Exception("无法写入客显，请确认客显是否运行正常。");
@@ -92,5 +111,14 @@
             LED8C_Lib.VFD8C_LED8C_Reset();
             LED8C_Lib.VFD8C_LED8C_CloseCom();
         }
+
+        private static void checkRounding(int Decimals, MidpointRounding Rounding)
+        {
+            // Math.Round accepts 0 to 28 decimal places for a decimal value.
+            if (Decimals < 0 || Decimals > 28)
+                throw new ArgumentOutOfRangeException("Decimals", "小数位数必须在0到28之间。");
+            if (!Enum.IsDefined(typeof(MidpointRounding), Rounding))
+                throw new ArgumentOutOfRangeException("Rounding");
+        }
     }
 }
